Only one test checks what a scan writes to IndexLog.txt, and it does so by hand: it counts the log's lines before the scan and slices off the new ones afterwards. Every other test checks the status line alone. A scan that finds no duplicates could still write lines to the log, and so could a run with a missing or unreadable store, and nothing would notice. The log output of every scan should be as easy to check as its status line. The tests should then pin the log for clean scans, failed scans and the Cc case.

The `Scan` helper writes a store to a temp file, unticks the named check boxes, presses Start and returns the text of `lblStatus`. That is the only result it gives back. The log that the window writes, IndexLog.txt next to the test binaries, is checked in one test only, `EachDuplicateInAnyFolderLeavesOneLineInIndexLog`. That test does the bookkeeping itself. It reads the line count when the file exists and uses 0 otherwise. After the scan it reads the file again and skips that many lines. The comment on `IndexLog` explains why: the log outlives each run, so only the lines added by the current scan mean anything.

Because that bookkeeping lives inside one test, the others never look at the log. `EmailDuplicatesFollowTheTickedFields` checks that unticking Cc turns "0 duplicates" into "1 duplicates". It does not check that the duplicate really reaches the log, or that the first, clean scan leaves the log alone. `OtherItemKindsAreComparedByAllTheirFields` and `AMissingOrUnreadableStoreScansNothing` say nothing about it either. A window that wrote a line per item, or a header line when the store path is empty, would pass every test except the one that looks.

I want the before-and-after counting in one place, so that any test can get the added lines with no extra effort. I add a small `LogLines` helper that returns the whole log, or an empty array while the file does not exist yet. This keeps the existing "0 if missing" rule. I also add `ScanLogged`, which takes the lines first, calls `Scan` unchanged and hands back the new lines through an out parameter while returning the status as before. The out parameter comes first because `Scan` ends in `params string[] untick`, and the new helper has to keep that shape so the call sites read the same way.

I considered changing `Scan` itself to return both values, perhaps as a tuple. That would touch every call, including the case-insensitivity check, which has no reason to care about the log. It would also make every assertion on the status line wordier. A separate helper leaves `Scan` alone and lets each test choose. I also considered making the log count a field set in the test class's constructor. xUnit builds a new instance per test, but one test often calls `Scan` more than once, and each call needs its own baseline. A per-call helper is the only form that gives that.

With the helper in place, `EachDuplicateInAnyFolderLeavesOneLineInIndexLog` loses its local `before` and its manual `Skip`. It calls `ScanLogged(out added, ...)` and keeps its assertion exactly as it is: the store holds two equal tasks in Inbox and three in Archive, the status is "5 items read, 3 duplicates found." and the added lines are "Inbox: Invoices", "Archive: Invoices", "Archive: Invoices". Nothing about that check gets looser. It just stops repeating the counting code.

In the email test the first scan, with every box ticked, gives "2 items read, 0 duplicates found." Today that is all it checks. Now it also asserts that `logged` is empty. The second scan, with "Cc" unticked, gives "2 items read, 1 duplicates found.", and I add that exactly one line was logged: "Inbox: Report". Both mails have the subject "Report", so the expected line does not depend on which of the two the window treats as the duplicate. It does assume mails are logged in the same "folder: subject" form that the task lines show. That is probably so, since the log line clearly comes from the folder name and the item's subject, but a mail is the first non-task item whose log text gets pinned. I leave the case-insensitive "REPORT" scan on plain `Scan`. Its log line could carry either spelling, and the point of that check is the count.

For the other item kinds I sharpen both scans. The first store has four equal pairs, and the status says 4 duplicates, so the log should grow by exactly 4 lines. I assert the count only. A contact has no Subject element, only a DisplayName inside NameInfo, and I do not want to guess what text it logs. The second store has four pairs that each differ in one field with no check box, so the status reads "8 items read, 0 duplicates found." and the log must grow by nothing. That empty log is the strongest sign that those fields really take part in the comparison.

The missing and unreadable store test gains two empty-log checks. With `null` no file is written, the path box is left empty and the status is "Choose a mail store file to scan." With "not a store" the status starts with "The file cannot be read as a mail store: ". In both cases no items were read, so nothing should be logged. Passing `null` through `ScanLogged(out logged, null)` still binds to `folderXml`, and `untick` is an empty array, just as with `Scan(null)`.

The one risk in counting lines around a scan is another test writing to the same log at the same time. All of these tests sit in one class, and xUnit probably runs the tests of one class one after another, so the counts cannot interleave. The existing test already relies on that, and the helper makes it no worse. If the file does not exist before a scan, `LogLines` gives an empty array, so `before` is 0 and every line of the new file counts as added. That is the same result the old inline code gave.

The comment on `IndexLog` now says it is `ScanLogged` that counts the lines first and returns only the added ones. The old wording, that "a test" does it, would become false once the counting moves out of the test. `Scan` keeps its signature and behaviour, so its own comments stay accurate.

What the tests now pin down: a clean scan writes nothing to the log, and a duplicate found only because Cc is unticked writes exactly one line naming Inbox and the subject. Each of the four equal pairs of other kinds adds one line, and pairs that differ in an unticked-less field add none. A missing or unreadable store adds no lines. The three task duplicates across Inbox and Archive keep their exact lines.

@@ -22,10 +22,13 @@
         + "<DeliveryTime>2026-03-02T09:15:00</DeliveryTime><To>bob@example.com</To><Cc>{1}</Cc></Message>";
 
     /// <summary>
-    /// The log outlives each run, so a test counts its lines first and checks only the lines added
-    /// after that.
+    /// The log outlives each run, so ScanLogged counts its lines first and returns only the lines
+    /// added after that.
     /// </summary>
     static string IndexLog => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IndexLog.txt");
+
+    // The whole log, or no lines before the first run has created it.
+    static string[] LogLines() => File.Exists(IndexLog) ? File.ReadAllLines(IndexLog) : new string[0];
 
     // Writes the store, unticks the named fields, presses Start and returns the status line.
     static string Scan(string folderXml, params string[] untick)
@@ -48,6 +51,15 @@
         }
     }
 
+    // Scans like Scan and also hands back the lines that this scan added to IndexLog.
+    static string ScanLogged(out string[] logged, string folderXml, params string[] untick)
+    {
+        int before = LogLines().Length;
+        string status = Scan(folderXml, untick);
+        logged = LogLines().Skip(before).ToArray();
+        return status;
+    }
+
     /// <summary>
     /// The top folder is named Inbox, and that name begins its lines in IndexLog.
     /// </summary>
@@ -57,9 +69,14 @@
     public void EmailDuplicatesFollowTheTickedFields()
     {
         string store = Folder(string.Format(Mail, "Report", "carol@example.com"), string.Format(Mail, "Report", "dave@example.com"));
-        Assert.Equal("2 items read, 0 duplicates found.", Scan(store));
+        string[] logged;
+        Assert.Equal("2 items read, 0 duplicates found.", ScanLogged(out logged, store));
+        // With no duplicates found, nothing is added to IndexLog.
+        Assert.Empty(logged);
         // The two mails differ only in Cc, so they count as duplicates only once Cc is unticked.
-        Assert.Equal("2 items read, 1 duplicates found.", Scan(store, "Cc"));
+        Assert.Equal("2 items read, 1 duplicates found.", ScanLogged(out logged, store, "Cc"));
+        // Both subjects are Report, so the one line is the same whichever mail is the duplicate.
+        Assert.Equal(new[] { "Inbox: Report" }, logged);
         // The subjects differ only in case, and one duplicate is expected.
         Assert.Equal("2 items read, 1 duplicates found.",
             Scan(Folder(string.Format(Mail, "Report", "c@example.com"), string.Format(Mail, "REPORT", "c@example.com"))));
@@ -73,37 +90,43 @@
         string journal = "<Journal><Subject>Call</Subject><Duration>{0}</Duration></Journal>";
         string contact = "<Contact><NameInfo><DisplayName>Carol</DisplayName></NameInfo>"
             + "<PhysicalAddresses><WorkAddress><City>{0}</City></WorkAddress></PhysicalAddresses></Contact>";
-        Assert.Equal("8 items read, 4 duplicates found.", Scan(Folder(
+        string[] logged;
+        Assert.Equal("8 items read, 4 duplicates found.", ScanLogged(out logged, Folder(
             string.Format(calendar, "Room 2"), string.Format(calendar, "Room 2"),
             string.Format(task, "2026-02-03T17:00:00"), string.Format(task, "2026-02-03T17:00:00"),
             string.Format(journal, "00:30:00"), string.Format(journal, "00:30:00"),
             string.Format(contact, "Leeds"), string.Format(contact, "Leeds"))));
+        // One line for each of the four duplicates, whatever kind of item it is.
+        Assert.Equal(4, logged.Length);
         // Each pair differs in one field that has no check box, and no duplicates are expected.
-        Assert.Equal("8 items read, 0 duplicates found.", Scan(Folder(
+        Assert.Equal("8 items read, 0 duplicates found.", ScanLogged(out logged, Folder(
             string.Format(calendar, "Room 2"), string.Format(calendar, "Room 3"),
             string.Format(task, "2026-02-03T17:00:00"), string.Format(task, "2026-02-04T17:00:00"),
             string.Format(journal, "00:30:00"), string.Format(journal, "00:45:00"),
             string.Format(contact, "Leeds"), string.Format(contact, "York"))));
+        Assert.Empty(logged);
     }
 
     [Fact]
     public void EachDuplicateInAnyFolderLeavesOneLineInIndexLog()
     {
-        int before = File.Exists(IndexLog) ? File.ReadAllLines(IndexLog).Length : 0;
         string task = "<Task><Subject>Invoices</Subject></Task>";
         // Inbox holds two equal tasks and Archive three. The expected 3 is 1 + 2, which is each
         // folder counted apart; comparing across both folders would give 4.
         Assert.Equal("5 items read, 3 duplicates found.",
-            Scan(Folder(task, task, "<Folder Name=\"Archive\">" + task + task + task + "</Folder>")));
-        string[] added = File.ReadAllLines(IndexLog).Skip(before).ToArray();
+            ScanLogged(out string[] added, Folder(task, task, "<Folder Name=\"Archive\">" + task + task + task + "</Folder>")));
         Assert.Equal(new[] { "Inbox: Invoices", "Archive: Invoices", "Archive: Invoices" }, added);
     }
 
     [Fact]
     public void AMissingOrUnreadableStoreScansNothing()
     {
-        Assert.Equal("Choose a mail store file to scan.", Scan(null));
+        string[] logged;
+        Assert.Equal("Choose a mail store file to scan.", ScanLogged(out logged, null));
+        // Nothing was scanned, so nothing is added to IndexLog.
+        Assert.Empty(logged);
         // "not a store" is not XML, so the status line starts with this message.
-        Assert.StartsWith("The file cannot be read as a mail store: ", Scan("not a store"));
+        Assert.StartsWith("The file cannot be read as a mail store: ", ScanLogged(out logged, "not a store"));
+        Assert.Empty(logged);
     }
 }
